RecordFieldsRequest carries its field values as one record string, "fieldID=value;fieldID=value" with URL-encoded values, but Validate() never looks at that string. A request with a non-numeric or zero field ID, or the same field given twice, passes validation and only fails, or quietly misbehaves, once it reaches the record. Validation should report each malformed or repeated pair in the same message list as the other request problems. Services should also be able to read the pairs by field ID with the values already decoded, instead of splitting the string themselves.

Today RecordFieldsRequest.Validate() checks only three things: UserName and ProjectName are not empty, and RecordId is above zero. The fieldValues property is never inspected. The class comment says fieldValues is a record string of the form "fieldID=value;fieldID=value" with URL-encoded values, so the request has a defined shape, but nothing enforces it. The service controller only goes on when request.Validate().IsOk, and it turns the Messages into error codes with ErrorId.InvalidParameters. After that it passes request.fieldValues straight to the record update and to the info lookup. A malformed string therefore slips past the one place meant to reject bad input.

What I want is this. Validate() reports every pair that cannot be read as a field ID, and every field ID that appears more than once, with one message each. The messages go into the same ValidationResult, so the controller keeps working unchanged and simply gets more entries in Messages. The second part of the feature is a way to read the pairs by field ID with the values decoded, so a service does not have to split and decode the string on its own.

I want one parser to serve both needs. Validation and reading must agree on what counts as a pair, or a string could pass Validate() and then be read differently. So I plan a private static ParseFieldValues(text, values). It fills a Dictionary<int, string> and returns the list of problems it meets. Validate() calls it with a throwaway dictionary and keeps only the messages. The public GetFieldValues() calls it with its own dictionary and keeps only the dictionary. One obvious alternative is a Regex over the whole string. It would say whether the string is well formed, but it could not name the bad pair, and the parsing would still have to be written separately. Another is to push the checks into Require calls chained in Validate(). That fits the present style, but Require takes one condition and one message, and here the number of messages depends on the input.

That last point leads to a small addition on ValidationResult: an internal AddRange that appends a list of messages and returns this. That keeps Validate() as a single fluent expression like the other validators. Require stays as it is, and IsOk still means Messages.Count is zero, so every current caller sees the same results for input that was already fine.

Now the parsing rules. I split on ';' with StringSplitOptions.RemoveEmptyEntries, so a trailing separator or a doubled ";;" is harmless. For each segment I look for the first '='. The text before it must parse with int.TryParse and be above zero, which matches how RecordId is checked. Everything after the first '=' is the value, decoded with WebUtility.UrlDecode. Because values are URL encoded, a literal '=' inside a value should arrive as %3D, so splitting at the first '=' is safe. A segment with no '=' at all is still accepted when it is a valid ID, with an empty value. The info path hands the same string to a collection and reads back only the IDs, so callers there may well send bare IDs, and rejecting those now would break requests that work today. That needs checking against real clients, but leniency is the safer default.

Null or empty fieldValues produces no messages and an empty dictionary. Today nothing requires fieldValues, and making it required would reject requests the task does not aim at. int.TryParse in its default style already tolerates surrounding spaces, so "12 =x" is read as field 12. A leading minus sign parses but fails the check for a value above zero, so it is reported.

Duplicates are reported, not resolved. When the same field ID appears twice, I cannot tell which value the client meant. Letting the last one win would hide a client bug behind a successful update. The first occurrence stays in the dictionary and the repeat adds a message. That matters only for GetFieldValues on a request that did not validate, and its doc comment says to call it on a validated request.

The messages follow the existing wording loosely: "fieldValues has an invalid pair: " followed by the offending segment, and "fieldValues repeats field " followed by the ID. They pass through HelpersTools.GetErrorCode unchanged, so each becomes its own ErrorCode with ErrorId.InvalidParameters, alongside "RecordId is required" and the others. The problems come out in the order the pairs appear, after the three existing checks, so the existing messages keep their positions.

Decoding goes through WebUtility.UrlDecode rather than Uri.UnescapeDataString because it also turns '+' into a space. That is what form-style encoders produce, and a real '+' in a value is encoded as %2B by every common encoder, so both styles decode correctly. Neither decoder throws on a stray '%', so a broken escape is left as it is instead of turning into an exception in the service. The decoder needs System.Net, and StringSplitOptions needs System, so both usings join the existing ones at the top.

Here is a concrete case. With UserName "u", ProjectName "p", RecordId 7 and fieldValues "12=abc%20d;x=5;12=z", the current Validate() returns an empty Messages list and IsOk is true. With the new lines, Messages holds "fieldValues has an invalid pair: x=5" and "fieldValues repeats field 12", and IsOk is false. The controller then answers with two InvalidParameters error codes instead of sending the string on to the update. A second case: fieldValues "12=a+b;13=%C3%A9;" validates cleanly both today and after the change. GetFieldValues() returns 12 mapped to "a b" and 13 mapped to "é", and the trailing ';' is ignored.

The class comment needs updating so it says that Validate() checks the pairs, that bare IDs are allowed, and that the decoded values can be read by field ID. Nothing else in the file depends on these lines. FindIdRequest is untouched, and the public shape of RecordFieldsRequest only grows by one method, so every existing use still compiles.

A test should pin down a few things. Null, empty and ";" values give IsOk true. A non-numeric, zero or negative ID gives exactly one message naming the segment. A repeated ID gives exactly one repeat message, and the first value stays in GetFieldValues. A bare ID is accepted with an empty value. '+' and %-escapes decode as described. The three original messages still come first when those fields are missing as well.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Entities.Common;
 using MqUtilsNET;
 
@@ -43,6 +45,12 @@
         public bool IsOk
         {
             get { return Messages.Count == 0; }
+        }
+
+        internal ValidationResult AddRange(IEnumerable<string> messages)
+        {
+            Messages.AddRange(messages);
+            return this;
         }
 
         internal ValidationResult Require(bool ok, string message)
@@ -105,7 +113,9 @@
 {
     /// <summary>
     /// RecordFieldsRequest: values of fields of a record of a project, for a user. fieldValues is a record string
-    /// "fieldID=value;fieldID=value", the values URL encoded.
+    /// "fieldID=value;fieldID=value", the values URL encoded. A pair may be a bare fieldID, with an empty value.
+    /// Validate reports every pair whose fieldID is not a number above zero and every fieldID given twice;
+    /// GetFieldValues gives the pairs by fieldID, the values decoded.
     /// </summary>
     public class RecordFieldsRequest
     {
@@ -118,7 +128,46 @@
         {
             return new ValidationResult().Require(!string.IsNullOrEmpty(UserName), "UserName is required")
                 .Require(!string.IsNullOrEmpty(ProjectName), "ProjectName is required")
-                .Require(RecordId > 0, "RecordId is required");
+                .Require(RecordId > 0, "RecordId is required")
+                .AddRange(ParseFieldValues(fieldValues, new Dictionary<int, string>()));
+        }
+
+        /// <summary>
+        /// GetFieldValues: the pairs of fieldValues by fieldID, the values URL decoded. Call it on a request that
+        /// validates; a malformed pair is skipped and a repeated fieldID keeps its first value.
+        /// </summary>
+        public Dictionary<int, string> GetFieldValues()
+        {
+            Dictionary<int, string> values = new Dictionary<int, string>();
+            ParseFieldValues(fieldValues, values);
+            return values;
+        }
+
+        private static List<string> ParseFieldValues(string text, Dictionary<int, string> values)
+        {
+            List<string> messages = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return messages;
+
+            foreach (string pair in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = pair.IndexOf('=');
+                string idText = separator < 0 ? pair : pair.Substring(0, separator);
+                int fieldId;
+                if (!int.TryParse(idText, out fieldId) || fieldId <= 0)
+                {
+                    messages.Add("fieldValues has an invalid pair: " + pair);
+                    continue;
+                }
+                if (values.ContainsKey(fieldId))
+                {
+                    messages.Add("fieldValues repeats field " + fieldId);
+                    continue;
+                }
+                string value = separator < 0 ? string.Empty : WebUtility.UrlDecode(pair.Substring(separator + 1));
+                values.Add(fieldId, value);
+            }
+            return messages;
         }
     }
 }
